Monster and hero rows can only be loaded as one complete sheet. To change a few of them after the base sheet is in, for an event or a balance tweak, the whole table has to be emptied and reloaded. Even then the lookups by type and level keep returning the old rows once they have been read. We want to lay a smaller sheet with the same columns over the loaded one: known ids replaced, new ids added, everything else kept, nothing changed if the sheet is bad. Lookups by type and level should follow the table after an overlay, a full reload or a clear.

The only way into the table today is LoadDataSheet. It calls Clear first, then returns early on blank text, then parses the sheet and adds each row to msTemplates. So a sheet holding three adjusted rows can't be loaded through it: the result would be a table of three rows. Anyone who wants to tweak a few monsters has to supply the complete sheet again, with the tweaks merged in beforehand by hand or by some other tool.

There is a second obstacle, and it would defeat an overlay even if the rows got into the table. MonsterDic builds its index when mMonsterDic is null and returns that same dictionary on every later read. HeroDic works the same way. Clear empties msTemplates and touches neither index, and its own comment says that an index already built keeps the templates it captured. So the table and the indexes can disagree from the first reload onwards.

A concrete case shows it. Say row 7 is a non-hero of type 1 at level 1 with EnlistCosts 100, and something has already read MonsterDic. Now a full sheet arrives in which row 7 costs 80. GetTemplate(7) gives the new instance with 80, while the entry in MonsterDic for type 1, level 1 is still the old instance with 100. Two screens that reach the same monster by different routes would show different prices.

So the feature has two halves: a way to lay rows over the table, and indexes that follow the table. I don't want to do the first without the second. Game code does read heroes through HeroDic by type and level, for instance to get the first level of a hero, so an overlay visible only through GetTemplate would be half applied.

For the row reading I want one copy. The loop depends on a fixed order of 56 cells and on a positional constructor call, and a second copy of it would drift the first time a column moves. I move the blank check, the parse and the loop into a private static ReadRows that takes the text and the dictionary to fill. The loop body stays as it is, except that its last statement adds to the dictionary passed in rather than to msTemplates directly.

LoadDataSheet then becomes Clear followed by ReadRows into msTemplates. The order matters and is kept: blank text still leaves an empty table, and null text still throws from Trim after the table has been emptied. A bad row halfway through still leaves the rows before it in place, because they go straight into msTemplates one at a time as before. I see no reason to alter that contract for the full load here.

The overlay should be stricter. Its point is to adjust a table that already works, so a typo in row three of a small sheet must not leave rows one and two applied. OverlayDataSheet therefore reads into a dictionary of its own and copies the entries across only when every row has parsed. A non-numeric cell throws out of ReadRows before msTemplates is touched. The same goes for an id that appears twice in the overlay, since the Add in the loop rejects it.

I considered a boolean on the loading method that skips Clear. It would be shorter, but Add throws on an id that already exists, so it would also need a second mode at the bottom of the loop, and a failure would still leave the table half changed. LoadDataSheet is also an override, so widening its signature means a change to the base class that I have no need for. A separate static method avoids both problems, and being static it can be called on the class, whereas msInstance is probably handed around as the base type.

An overlay row replaces the whole row and does not merge single cells. Several cells have no natural "unchanged" value: zero is probably a legitimate number in most integer columns, and an empty integer cell makes int.Parse throw. Merging per cell would need a new convention in the sheet, while whole rows need nothing new. The cost is that the overlay sheet carries all 56 cells for each row it touches, which is easy to produce by copying rows.

For the indexes, a small ResetIndexes sets both fields back to null, and the getters rebuild on the next read. Clear calls it, which covers the full load too, and OverlayDataSheet calls it after copying. I prefer this to updating the indexes in place. An overlay row may change its type, its level or its hero flag, and each of those would need the old slot found and emptied first. Rebuilding from the table gets all of that right with no extra code.

Taking row 7 again with the new lines: after the full reload both GetTemplate(7) and MonsterDic give 80. With an overlay holding only row 7 at 60 and a new row 900, GetTemplate(7) gives 60, MonsterDic gives the same instance on its next read, row 900 is found by id, and row 8 from the base sheet is still the same object as before. An overlay of only spaces reads no rows, so the method returns early and even the built indexes stay.

There are visible consequences for callers. After a plain Clear, MonsterDic and HeroDic now come back empty, where an index built earlier used to keep its rows. Code that stored one of those dictionaries, or a template instance, keeps what it stored and has to fetch again to see new values. That is probably right for units already on the field, whose numbers should not shift mid-fight, but screens that cache a template for longer still have to be checked. The overlay also must not be called while someone is enumerating msTemplates.

One corner stays a matter of sheet discipline. If the overlay brings a new id with a type and level that another row already occupies, the row is found by id, but the index holds only one row per type and level, and probably the older one keeps the slot. The summary says that replacing a row means reusing its id. The comments that call the indexes fixed after the first read, in the file header, on the getters and on the two init methods, also become false and need to say when a rebuild happens.

Tests should pin down four things. An overlay replaces a known id, adds a new one and leaves a third row as the same instance. An overlay whose second row has a bad number throws and leaves the table and the indexes as they were. MonsterDic and HeroDic, read before an overlay or a full reload, return the new rows when read after it, including a row whose level has changed and must be gone from its old level. And a full load of blank text still leaves the table empty, while a blank overlay changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a monster or hero sheet in read-only fields, and keeps a static table of all
  * loaded rows keyed by template id. LoadDataSheet empties that table and turns each sheet row,
- * column by column, into an instance through the private full constructor. GetTemplate reads from
- * the table. MonsterDic and HeroDic are built lazily from the table on first read: rows are split
- * by the hero flag and grouped by type, then by level, and the level-next and level-max lookups
- * read these indexes, so a load must come before the first index read. Instance properties turn
- * raw cells into enums, related templates, band keys and parsed target preferences.
+ * column by column, into an instance through the private full constructor. OverlayDataSheet reads
+ * a second sheet the same way and lays its rows over the table by template id. GetTemplate reads
+ * from the table. MonsterDic and HeroDic are built lazily from the table: rows are split by the
+ * hero flag and grouped by type, then by level, and the level-next and level-max lookups read these
+ * indexes. Clear and OverlayDataSheet drop both indexes, so the next read builds them again from
+ * the rows held by then. Instance properties turn raw cells into enums, related templates, band
+ * keys and parsed target preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -669,19 +671,58 @@
     }
 
     /// <summary>
-    /// Clear runs before the empty check, so empty or whitespace-only text leaves the table empty;
-    /// configData must not be null, because Trim is called on it.
+    /// Clear runs before the empty check in ReadRows, so empty or whitespace-only text leaves the
+    /// table empty; configData must not be null, because Trim is called on it.
     /// </summary>
     public override void LoadDataSheet(string configData)
     {
         Clear();
 
+        // Rows go straight into msTemplates, so if a row throws, the rows before it stay there and
+        // a partial table is left behind.
+        ReadRows(configData, msTemplates);
+    }
+
+    /// <summary>
+    /// Lays a second sheet with the same columns over the loaded table: a row whose template id is
+    /// already known replaces that row as a whole, a new id is added, and all other rows stay.
+    /// Empty or whitespace-only text changes nothing; configData must not be null.
+    /// </summary>
+    /// <remarks>
+    /// To replace a row, reuse its template id. A new id with a type and level that another row
+    /// already has is found by GetTemplate, but the indexes hold only one row per type and level.
+    /// </remarks>
+    public static void OverlayDataSheet(string configData)
+    {
+        // Rows are read into a table of their own first, so a bad cell or an id repeated within
+        // the overlay throws before msTemplates is touched.
+        Dictionary<int, MonsterTemplate> overlay = new Dictionary<int, MonsterTemplate>();
+        ReadRows(configData, overlay);
+
+        if (overlay.Count == 0)
+            return;
+
+        // The instance is swapped, not changed: code that already holds the old template keeps
+        // its values until it looks the template up again.
+        foreach (KeyValuePair<int, MonsterTemplate> pair in overlay)
+        {
+            msTemplates[pair.Key] = pair.Value;
+        }
+
+        ResetIndexes();
+    }
+
+    /// <summary>
+    /// Parses the sheet text and adds one template per row to the given table, keyed by template
+    /// id; empty or whitespace-only text adds nothing.
+    /// </summary>
+    private static void ReadRows(string configData, Dictionary<int, MonsterTemplate> table)
+    {
         if (string.IsNullOrEmpty(configData.Trim()))
             return;
 
         XSheet sheet = XSheet.ParseString(configData);
-        // Rows are added one by one, so if a row throws, the rows before it stay in msTemplates
-        // and a partial table is left behind.
+        // Rows are added one by one, so if a row throws, the rows before it stay in the table.
         foreach (XSheetRow row in sheet.Rows)
         {
             // Column order is fixed at 56 cells, 0 to 55; int.Parse throws on an empty or
@@ -812,13 +853,13 @@
                 Face);
 
             //数据
-            msTemplates.Add(TemplateID, configTemp);
-        }
-    }
-
-    /// <summary>
-    /// Empties only the id table; any type and level index already built keeps the templates it
-    /// captured.
+            table.Add(TemplateID, configTemp);
+        }
+    }
+
+    /// <summary>
+    /// Empties the id table and drops the type and level indexes, so neither keeps templates of an
+    /// earlier load.
     /// </summary>
     public override void Clear()
     {
@@ -826,14 +867,25 @@
         {
             msTemplates.Clear();
         }
+        ResetIndexes();
+    }
+
+    /// <summary>
+    /// Has to run whenever the rows in msTemplates change; the next read of MonsterDic or HeroDic
+    /// then builds its index again. A dictionary that a caller has kept is not changed.
+    /// </summary>
+    private static void ResetIndexes()
+    {
+        mMonsterDic = null;
+        mHeroDic = null;
     }
     // Config文件
     
     //解析
     public static Dictionary<EMonsterType, Dictionary<int, MonsterTemplate>> MonsterDic
     {
-        // The first read builds the index from msTemplates; every later read returns that same
-        // dictionary without looking at the table again.
+        // The first read builds the index from msTemplates; later reads return that same
+        // dictionary until ResetIndexes drops it.
         get
         {
             if (null == mMonsterDic)
@@ -845,7 +897,8 @@
     }
 
     /// <summary>
-    /// Lazy like MonsterDic: the first read builds the hero index, and later reads reuse it.
+    /// Lazy like MonsterDic: the first read builds the hero index, and later reads reuse it until
+    /// ResetIndexes drops it.
     /// </summary>
     public static Dictionary<EHeroType, Dictionary<int, MonsterTemplate>> HeroDic
     {
@@ -1239,8 +1292,8 @@
     }
     
     /// <summary>
-    /// Builds the non-hero index from msTemplates as loaded at first access; it is never rebuilt,
-    /// so rows loaded after that are missing from MonsterDic until mMonsterDic is reset.
+    /// Builds the non-hero index from the rows msTemplates holds at the time of the call; Clear and
+    /// OverlayDataSheet reset mMonsterDic, so the next read of MonsterDic builds it again.
     /// </summary>
     private static void InitMonstersDic()
     {
@@ -1270,8 +1323,8 @@
     }
 
     /// <summary>
-    /// Same as InitMonstersDic but for hero rows; the hero index is cached once and is not cleared
-    /// by Clear or a reload.
+    /// Same as InitMonstersDic but for hero rows; the hero index is reset together with the
+    /// non-hero one.
     /// </summary>
     private static void InitHeroDic()
     {
